Mapping points through a perspective transform always drops the fraction of each resulting coordinate. A corner that lands at 90.9 is reported as 90, and one at -2.7 as -2, so mapped corners can be almost a whole pixel off and always lean toward zero. A result that falls a hair below an integer because of floating-point error loses a full unit.

Callers should be able to ask for the nearest integer instead, for both kinds of point array and for bounding boxes. Anyone who does not ask must keep getting exactly today's truncated coordinates.

Both `TransformPoints` overloads end the same way. They divide a linear combination of `x` and `y` by `denominator` and cast the quotient to `int`. In C# that cast discards the fraction, so every mapped coordinate moves toward zero by anything from nothing up to just under one unit. `TransformBoundingBox` gets its corners from `TransformPoints`, so it inherits the same loss. No parameter lets a caller choose otherwise.

The size of the error matters less than its direction. Positive coordinates always move down and negative ones always move up, so the error does not average out over many points. Rounding to the nearest integer limits the error to half a unit and spreads it to both sides. For a mapped corner that is later used to locate something on an image, that is usually the better integer.

A concrete case already sits in the code's own comment. With identity coefficients except `c6` = 0.001, the point (100, 0) has a denominator of 1.1, so X is about 90.909. The present cast stores 90, which is about 0.909 away from the true position. With nearest rounding the stored value is 91, which is about 0.091 away. Y is 0 in both cases.

The negative side shows the same thing. Take identity coefficients with `transform_coefficients[2]` set to -2.7 and map (0, 0). The quotient for X is -2.7, which is stored as -2 today and becomes -3 when nearest is requested. Truncation is therefore not a consistent shift to the left that a caller could compensate for by adding a constant, because its direction depends on the sign of the coordinate.

There is a second, less visible cost. The coefficients come from solving an 8x8 linear system in floating point, so a point that should map exactly to 100 can come out as something like 99.9999999999. The cast turns that tiny error into a full unit and stores 99. Nearest rounding absorbs it and stores 100. For coordinates that are whole in theory, this probably matters more than the average half-unit bias.

I do not want to replace the cast with rounding for everybody. `ConfiguredBubble` calls `TransformPoints` with just an array and a transform, and its results have to stay what they are. Other code may well be tuned to the truncated values too. So truncation remains the default, and nearest rounding is something a caller has to request explicitly.

For the request itself I prefer a small enum, `CoordinateRounding`, over a `bool`. A bare `true` at the end of a call to `TransformPoints` says nothing to a reader, while `CoordinateRounding.Nearest` explains itself. I nest the enum in `HomographyMath` because it only has meaning for these mappings, and nesting also keeps a fairly general name out of the global namespace. `Truncate` comes first, so it is also the enum's zero value.

The choice arrives as an optional last parameter on both `TransformPoints` overloads and on `TransformBoundingBox`. Existing two-argument calls compile as they are and receive `Truncate`. The first parameter still decides between the two overloads, so the extra parameter introduces no ambiguity. The one usage an optional parameter can break is passing the method as a delegate with the old signature, and that still has to be checked, although I think it is unlikely for helpers of this kind.

Returning the fractional coordinates and letting callers round would be another way to avoid the loss. It does not work for the `System.Drawing.Point` overload, whose coordinates are integers, and it would give the two overloads different contracts. Keeping whole-number results and only choosing how they are reached lets both overloads offer the same option with the same meaning.

The conversion goes into one private helper, `ToWholeCoordinate`, which all four coordinate assignments call. Without it, the branch between truncating and rounding would have to be repeated for X and Y in each overload, and the copies could drift apart. I leave the projection formulas in place and only hand their quotient to the helper, so the arithmetic before the conversion keeps its shape and is easy to compare with what stands there now.

Halves need a deliberate decision. `Math.Round` without a mode rounds to even, so 2.5 would give 2 while 3.5 gives 4, which is surprising for pixel positions. `Math.Floor(value + 0.5)` treats the two signs differently, since -2.5 would become -2 while 2.5 becomes 3. I use `MidpointRounding.AwayFromZero`, which gives 3 and -3. I write `System.Math` in full, just as the neighbouring overload writes `System.Drawing.Point` in full, so no new using directive is needed.

Some behaviour stays out of scope. If `denominator` is zero, the quotient is infinite or NaN, and casting that to `int` gives no meaningful coordinate. Rounding first does not improve it, because `Math.Round` passes infinity and NaN through. Both modes therefore remain equally meaningless for such a point. The fixed count of four points also stays, since it has nothing to do with how a coordinate becomes an integer.

Several comments have to follow the code. The header should say that mapped coordinates are whole numbers and that truncation is only the default. The remark beside the cast in the first overload describes truncation as the only outcome, so it needs both results. The summary on the `System.Drawing` overload promises the same truncation as the other one, and it should promise the same rounding choice instead. `TransformBoundingBox` also deserves a summary stating that the choice applies to all four corners.

Tests should first pin the default: the (100, 0) example without a third argument gives X = 90, and the -2.7 example gives -2, for both point types. The same inputs with `Nearest` should give 91 and -3, and quotients of 2.5 and -2.5 should give 3 and -3 to fix the treatment of halves. One test on `TransformBoundingBox` with `Nearest` should use a different fraction for each corner, which proves that the argument is passed on and that the corners keep their order.

@@ -2,13 +2,33 @@
  * Fits and applies a plane perspective transform between two quadrilaterals. ComputeHomography
  * builds and solves an 8x8 linear system from four point pairs and returns nine coefficients with
  * the last fixed at 1. TransformPoints and TransformBoundingBox then map corners through those
- * coefficients, while ScaleBoundingBox applies a plain uniform scale. Only the first four points
- * of any input array are read, and arrays shorter than four throw IndexOutOfRangeException.
+ * coefficients to whole-number coordinates, dropping the fraction unless the caller asks for the
+ * nearest integer, while ScaleBoundingBox applies a plain uniform scale. Only the first four
+ * points of any input array are read, and arrays shorter than four throw
+ * IndexOutOfRangeException.
  */
 using Aspose.OMR.Model.Elementary;
 
 internal static class HomographyMath
 {
+    /// <summary>
+    /// How a mapped coordinate, which is usually fractional, becomes a whole number.
+    /// </summary>
+    internal enum CoordinateRounding
+    {
+        /// <summary>
+        /// Drops the fraction, moving the coordinate toward zero: 90.9 becomes 90 and -2.7 becomes
+        /// -2.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Takes the closest integer, with halves going away from zero: 90.9 becomes 91, -2.7
+        /// becomes -3 and 2.5 becomes 3.
+        /// </summary>
+        Nearest
+    }
+
     internal static double[] ComputeHomography(Point[] pointsBefore, Point[] pointsAfter)
     {
         double[,] equationList;
@@ -78,7 +98,12 @@
             new Point(boundingBox.TopRight.X * resizeCoeffitient, boundingBox.TopRight.Y * resizeCoeffitient));
     }
 
-    internal static BoundingBox TransformBoundingBox(BoundingBox boundingBox, double[] transform_coefficients)
+    /// <summary>
+    /// Maps the four corners of the box through the coefficients. The rounding choice applies to
+    /// every corner; by default fractions are dropped.
+    /// </summary>
+    internal static BoundingBox TransformBoundingBox(BoundingBox boundingBox, double[] transform_coefficients,
+        CoordinateRounding rounding = CoordinateRounding.Truncate)
     {
         // Corner order TopLeft, BottomLeft, BottomRight, TopRight is kept, so the result is
         // rebuilt from the same indices.
@@ -88,13 +113,35 @@
             boundingBox.BottomRight, boundingBox.TopRight
         };
 
-        var pointsAfterTransformation = TransformPoints(pointsBeforeTransformation, transform_coefficients);
+        var pointsAfterTransformation = TransformPoints(pointsBeforeTransformation, transform_coefficients,
+            rounding);
 
         return new BoundingBox(pointsAfterTransformation[0], pointsAfterTransformation[1],
             pointsAfterTransformation[2], pointsAfterTransformation[3]);
     }
 
-    internal static Point[] TransformPoints(Point[] pointsBeforeTransformation, double[] transform_coefficients)
+    /// <summary>
+    /// Converts a mapped coordinate to an integer in the requested way.
+    /// </summary>
+    private static int ToWholeCoordinate(double value, CoordinateRounding rounding)
+    {
+        if (rounding == CoordinateRounding.Nearest)
+        {
+            // AwayFromZero treats both signs alike: 2.5 becomes 3 and -2.5 becomes -3. The default
+            // mode of Math.Round would send 2.5 to 2 but 3.5 to 4.
+            value = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
+
+        // The int cast truncates toward zero, which leaves an already rounded value unchanged.
+        return (int) value;
+    }
+
+    /// <summary>
+    /// Maps the first four points through the coefficients. The results are whole numbers; by
+    /// default fractions are dropped, and CoordinateRounding.Nearest picks the closest integer.
+    /// </summary>
+    internal static Point[] TransformPoints(Point[] pointsBeforeTransformation, double[] transform_coefficients,
+        CoordinateRounding rounding = CoordinateRounding.Truncate)
     {
         var count_of_points = 4;
 
@@ -107,23 +154,25 @@
             // point unchanged. With c6 = 0.001 and the rest identity, (100, 0) has denominator
             // 1.1, so X = 100/1.1 = 90.9.
             double denominator = transform_coefficients[6] * x + transform_coefficients[7] * y + 1;
-            // The int cast truncates toward zero, so 90.9 becomes 90 and -2.7 becomes -2.
-            pointsAfterTransformation[i].X = (int) ((transform_coefficients[0] * x
-                                                     + transform_coefficients[1] * y + transform_coefficients[2])
-                                                    / denominator);
-            pointsAfterTransformation[i].Y = (int) ((transform_coefficients[3] * x
-                                                     + transform_coefficients[4] * y + transform_coefficients[5])
-                                                    / denominator);
+            // By default the fraction is dropped, so 90.9 becomes 90 and -2.7 becomes -2; with
+            // CoordinateRounding.Nearest they become 91 and -3.
+            pointsAfterTransformation[i].X = ToWholeCoordinate(
+                (transform_coefficients[0] * x + transform_coefficients[1] * y + transform_coefficients[2])
+                / denominator, rounding);
+            pointsAfterTransformation[i].Y = ToWholeCoordinate(
+                (transform_coefficients[3] * x + transform_coefficients[4] * y + transform_coefficients[5])
+                / denominator, rounding);
         }
 
         return pointsAfterTransformation;
     }
 
     /// <summary>
-    /// Same mapping and truncation as the other overload, but over System.Drawing points with
+    /// Same mapping and rounding choice as the other overload, but over System.Drawing points with
     /// integer coordinates.
     /// </summary>
-    internal static System.Drawing.Point[] TransformPoints(System.Drawing.Point[] pointsBeforeTransformation, double[] transform_coefficients)
+    internal static System.Drawing.Point[] TransformPoints(System.Drawing.Point[] pointsBeforeTransformation, double[] transform_coefficients,
+        CoordinateRounding rounding = CoordinateRounding.Truncate)
     {
         var count_of_points = 4;
 
@@ -133,12 +182,12 @@
             double x = pointsBeforeTransformation[i].X;
             double y = pointsBeforeTransformation[i].Y;
             double denominator = transform_coefficients[6] * x + transform_coefficients[7] * y + 1;
-            pointsAfterTransformation[i].X = (int) ((transform_coefficients[0] * x
-                                                     + transform_coefficients[1] * y + transform_coefficients[2])
-                                                    / denominator);
-            pointsAfterTransformation[i].Y = (int) ((transform_coefficients[3] * x
-                                                     + transform_coefficients[4] * y + transform_coefficients[5])
-                                                    / denominator);
+            pointsAfterTransformation[i].X = ToWholeCoordinate(
+                (transform_coefficients[0] * x + transform_coefficients[1] * y + transform_coefficients[2])
+                / denominator, rounding);
+            pointsAfterTransformation[i].Y = ToWholeCoordinate(
+                (transform_coefficients[3] * x + transform_coefficients[4] * y + transform_coefficients[5])
+                / denominator, rounding);
         }
 
         return pointsAfterTransformation;
